The grid commands GenerateTrussesB and Modify3DGridB are the kind a user repeats on the same grid, yet the tests only ever run each of them once per opened model. Nothing checks that a repeat leaves a settled grid alone. Cover a second run of both: it should succeed, report zero moved, added and deleted, and keep the same instances and truss positions.

GenerateTrussesB and Modify3DGridB both bring the trusses of a grid to its places, so a user will naturally run them repeatedly on one grid. Once the first run has settled the trusses, the next should have nothing to do. No test here states that. A place search that fails to recognise a truss the command itself has just put there would stack a second truss on the first, and tests that stop after one run would still pass.

The helper next to the new code, TrussYs, reads the sorted Y positions of the instances whose family name starts with TT_Truss. It shows a doubled truss: positions 0 and 2 become 0, 2 and 2 if a run adds another at 2. It does not show a truss that is deleted and placed anew on the same spot, because 0 and 2 read as 0 and 2 before and after. That would still be a fault, since the user loses the original element and whatever refers to its id. So I also compare the sorted ids of all family instances. In that example the id of the truss at 2 differs after the second run, and the check fails where the positions alone agree. Taking every family instance rather than only the trusses also covers members that are separate instances.

The repeat has to work on the model as the first run leaves it, so it must not go through Open, which loads the model afresh. I select the grid again before the second run, because the tests should not depend on what the command leaves selected. The check is the same for both commands, so it belongs in one generic helper that takes the grid id. I prefer reading the instances directly over counting the document's Added and Deleted lists: whether those lists accumulate over several runs is a detail of the host model that this test need not rely on.

For the message, the Modify3DGridB test expects "1 trusses moved, 0 added, 1 deleted on grid 200." from the first run, and the second run has to say "0 trusses moved, 0 added, 0 deleted on grid 200." I expect the commands to use the same sentence when there is nothing to do and to return Succeeded, as a grid already in order is no error. That is probably so, but it still has to be checked by running the tests.

The two cases differ usefully. Modify3DGridB starts from a model where one truss has to move and one has to go, so its repeat pins that a moved truss is recognised on its new place. GenerateTrussesB fills free places, so its repeat pins that a filled place no longer counts as free. AutoCopyTruss stays out of this, because its wording for a grid without free places is not something I want to guess.

@@ -69,6 +69,23 @@
         private double[] TrussYs() => doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol?.Family?.Name.StartsWith("TT_Truss") == true)
             .Select(f => ((LocationPoint)f.Location).Point.Y).OrderBy(y => y).ToArray();
 
+        /// <summary>
+        /// Runs a grid command once more on the model as its last run left it, with the grid
+        /// selected again. It must report nothing done and keep every instance and truss position.
+        /// Comparing ids also catches a truss deleted and placed anew on the same spot.
+        /// </summary>
+        private void AssertSecondRunChangesNothing<T>(long grid) where T : IExternalCommand
+        {
+            long[] InstanceIds() => doc.Elements.OfType<FamilyInstance>().Select(f => f.Id.Value).OrderBy(i => i).ToArray();
+            var ids = InstanceIds();
+            var ys = TrussYs();
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(grid) });
+            Assert.Equal(Result.Succeeded, Run<T>(out var message));
+            Assert.Equal($"0 trusses moved, 0 added, 0 deleted on grid {grid}.", message);
+            Assert.Equal(ids, InstanceIds());
+            Assert.Equal(ys, TrussYs());
+        }
+
         [Fact]
         public void Insert3DGridB_places_a_selected_grid_between_the_picked_points()
         {
@@ -297,6 +314,22 @@
         }
 
         [Fact]
+        public void Modify3DGridB_run_again_finds_every_truss_on_its_place()
+        {
+            Assert.Equal(Result.Succeeded, Run<Modify3DGridB>("1 trusses moved, 0 added, 1 deleted on grid 200.", 200));
+            AssertSecondRunChangesNothing<Modify3DGridB>(200);
+        }
+
+        [Fact]
+        public void GenerateTrussesB_run_again_adds_no_second_truss_to_a_filled_place()
+        {
+            // The first run fills the free places, so the second has none left to fill.
+            Open(new long[] { 200 });
+            Assert.Equal(Result.Succeeded, Run<GenerateTrussesB>(out _));
+            AssertSecondRunChangesNothing<GenerateTrussesB>(200);
+        }
+
+        [Fact]
         public void AutoCopyTruss_leaves_no_copy_beside_a_truss_already_on_a_place()
         {
             Assert.Equal(Result.Succeeded, Run<AutoCopyTruss>("2 copies of truss 100 placed on grid 200.", 100));
